The force_boot fallback can run at the wrong moment or not at all. If the service has already stopped during start-up, the fallback still tries to stop it first and gives up when that fails. If the service is running, force_boot may begin before it is really down, because a stop counts as successful as soon as its command returns. A node that becomes ready during the last pause is also treated as failed. We want a successful stop to mean the service is stopped, within a time limit, and the fallback to run only when needed, saying which step failed.

The fallback at the end of WaitForReady is a single chained expression: ServiceControl with Stop, then the force_boot command, then ServiceControl with Start. Each step runs only if the previous one returned true. That chain assumes two things about the service: that it can always be stopped when the fallback begins, and that it is down once the stop call returns. Nothing in these lines guarantees either of them.

The first assumption breaks on a path the loop itself creates. When GetServiceStatus reports Stopped, the loop logs that the service stopped instead of starting and breaks out, and the comment there says that this falls through to the force_boot fallback. The fallback then begins by sending a stop command to a service that is not running. Windows service tools usually report that as an error, so ServiceControl probably returns false. The && operator then skips both remaining steps, and a node that died during start-up never gets the recovery meant for it.

The second assumption breaks because of the switch in ServiceControl. Start has its own case, and its comment explains that a start is successful only once the status check passes. Stop has no case, so it falls to default, which returns true straight away. A Windows service can stay in StopPending for a while, particularly a broker that is closing queues. If the stop script returns during that period, force_boot runs against a node that is still shutting down. That command is meant for a stopped node, so it may fail or have no useful effect.

There is a third problem in the loop condition. The elapsed time is tested after the sleep, so the last sleep is never followed by another check. That matters little when the result is only a false return value, but it matters a lot when the next action is to stop the node and force its boot. The fallback can take down a node that has just become healthy.

Take a start-up timeout of 60 seconds and a check interval of 5 seconds, and ignore the time the commands take. Today the checks fall at 0, 5 and so on up to 55 seconds, and the loop then sleeps until 60 and ends. A node that becomes ready at 57 seconds is declared not ready and stopped. If the time is tested before the sleep, the pass at 55 still sleeps, a further check happens at 60, and WaitForReady returns true without touching the node.

For this reason I turn the loop into a while (true) with a break on the elapsed time just before the sleep. The overall wait stays about the same, at the cost of one more status command when the node never becomes ready. With a zero timeout the loop makes one check and leaves without the sleep it has today. I considered shortening the last sleep to the time remaining, but that could produce a burst of very short sleeps near the deadline, and the interval is only a polling frequency anyway.

For the stop I add a Stop case that returns the result of a new method, WaitForStopped. It polls GetServiceStatus until it reports Stopped, and like the readiness loop it tests the time before sleeping. Putting the wait in ServiceControl rather than only in the fallback makes Stop consistent with Start, so TryStop and StopOrThrow benefit as well. Code that stops a node in order to change its files or remove it has the same need as force_boot.

This has an effect that callers notice. A stop can now take longer to return, and it returns false if the service is still not down at the limit, where today it returns true. StopOrThrow turns that false into an exception. I think that is the honest result, because the old true did not say that the service had stopped. The documentation of ServiceControl and TryStop has to state the new meaning.

The wait needs a limit and an interval. I reuse _serviceStartUpTimeout and _statusCheckInterval instead of adding a constructor parameter. A separate stop timeout would be more precise, but it would add a setting that nobody passes yet, and a limit generous enough for a cold start should also be enough for a shutdown. The constructor documentation currently describes the first value as the expected time to start, so it has to mention the stop as well.

The fallback moves into its own method, RecoverWithForceBoot, and its first step becomes EnsureStopped, which looks at the current status. Stopped means there is nothing to do. StopPending means a stop is already under way, and a second stop command would probably be rejected, so it only waits. Any other status goes through ServiceControl with Stop, which now includes the wait. I prefer this to making ServiceControl itself treat an already stopped service as a successful stop, because that would change what TryStop reports for a service that is not running, and the fallback does not need that.

For the service that dies on its own, the difference is clear. The status is Stopped and the loop breaks. Today the next thing sent is a stop command, and if it fails the result is false without any force_boot. With EnsureStopped, the status is read again, the method returns true without sending a command, force_boot runs, and the service is started once more.

Splitting the chain also lets each failure say what happened. At present an unsuccessful force_boot simply makes the expression false, and these lines log nothing about it. I log one error when the service cannot be stopped and force_boot is skipped, and another when force_boot itself fails. The final start still passes false for useForceBootIfNeeded, so force_boot is attempted at most once and the recovery cannot recurse into itself. The comment that explains this moves along with the call.

Exceptions need no new handling in the new methods. GetServiceStatus is already called from within the readiness wait, and the stop wait runs inside ServiceControl as well, which probably turns an exception into a logged false. I should still check that the service helper reads a fresh status on every call. The readiness loop already depends on that, but the stop wait would be useless with a cached value.

Tests should use small timeouts and a scripted sequence of service statuses. A successful stop command followed by StopPending and then Stopped must return true, and a status that stays at StopPending must return false once the limit has passed. A start that ends in Stopped must send no stop command before force_boot, and one that finds StopPending after the timeout must wait rather than send another stop. A node that becomes ready only on the check after the last sleep must return true with no force_boot at all. Finally, a failed force_boot must not be followed by a start.

@@ -14,7 +14,9 @@
         /// <param name="commandFactory">Command factory</param>
         /// <param name="serviceHelper">Windows services helper</param>
         /// <param name="rabbitMqStartUpTimeout">
-        /// Expected amount of time for RabbitMQ to start.
+        /// Expected amount of time for RabbitMQ to start. It is also the longest time to wait for
+        /// the service to reach the stopped state after a stop command; that state is checked
+        /// every <paramref name="statusCheckInterval"/>.
         /// </param>
         /// <param name="rabbitAppStartedDelay">
         /// Timeout to wait between detecting RabbitMQ service properly booted and sending new
@@ -68,6 +70,16 @@
         /// broker forced connection closure with reason 'shutdown'"). 
         /// </para>
         /// </param>
+        /// <returns>
+        /// <para>
+        /// True on success, false on failure.
+        /// </para>
+        /// <para>
+        /// A start succeeds once RabbitMQ is ready to accept commands. A stop succeeds once
+        /// Windows reports the service as stopped; it fails if the command fails or if the
+        /// service is still not stopped when the timeout expires.
+        /// </para>
+        /// </returns>
         public bool ServiceControl(RabbitManager.ServiceAction action, bool useForceBootIfNeeded)
         {
             try
@@ -88,6 +100,9 @@
                     // A start is reported successful only once the status check passes, not as
                     // soon as the service script returns.
                     case RabbitManager.ServiceAction.Start: return WaitForReady(useForceBootIfNeeded);
+                    // The same goes for a stop: the script may return while the service is still
+                    // shutting down, and whatever follows the stop may need the node to be down.
+                    case RabbitManager.ServiceAction.Stop: return WaitForStopped();
                     case RabbitManager.ServiceAction.Install:
                         // After a successful install the service name is also recorded in the
                         // registry; if that write throws, the install is reported as failed.
@@ -118,7 +133,7 @@
             // status command to work.
             
             var stopwatch = Stopwatch.StartNew();
-            do
+            while (true)
             {
                 // A new status command is created on every pass. Each pass may take as long as the
                 // status script runs, so the total wait can go beyond the timeout.
@@ -137,16 +152,22 @@
                 }
 
                 // A service that has already stopped ends the wait early, then falls through to
-                // the force_boot fallback when it is enabled.
+                // the force_boot fallback when it is enabled. The fallback does not send another
+                // stop command in that case.
                 if (_serviceHelper.GetServiceStatus() == ServiceControllerStatus.Stopped)
                 {
                     Log.ErrorFormat("Service {0} stopped instead of starting", _serviceHelper.ServiceName);
                     break;
                 }
                 
+                // The time is tested before sleeping, so that every sleep is followed by one more
+                // status check. Otherwise a node that became ready during the last sleep would be
+                // taken for a failed one, and the fallback would stop it for no reason.
+                if (stopwatch.Elapsed >= _serviceStartUpTimeout) break;
+
                 Log.DebugFormat("Sleeping for {0} seconds because {1} is not ready yet.", _statusCheckInterval.TotalSeconds, _serviceHelper.ServiceName);
                 System.Threading.Thread.Sleep(_statusCheckInterval);
-            } while (stopwatch.Elapsed < _serviceStartUpTimeout);
+            }
 
             if (useForceBootIfNeeded == false)
             {
@@ -155,11 +176,79 @@
             }
             
             Log.Info("RabbitMQ wasn't ready after the expected time. Trying force_boot.");
+            return RecoverWithForceBoot();
+        }
+
+        /// <summary>
+        /// Makes sure the service is down, runs force_boot and starts the service again.
+        /// </summary>
+        /// <returns>
+        /// True if the service is ready after the restart, false if any of the steps failed.
+        /// </returns>
+        private bool RecoverWithForceBoot()
+        {
+            // force_boot is meant for a stopped node, so it must not run before the service is
+            // really down.
+            if (!EnsureStopped())
+            {
+                Log.ErrorFormat("Skipping force_boot because service {0} could not be stopped", ServiceName);
+                return false;
+            }
+
+            if (!_commandFactory.CreateForceBootCommand().Execute().IsSuccessful)
+            {
+                Log.ErrorFormat("Failed to run force_boot for service {0}", ServiceName);
+                return false;
+            }
+
             // The restart passes false, so force_boot is tried at most once and this path cannot
             // recurse again.
-            return ServiceControl(RabbitManager.ServiceAction.Stop, false)
-                   && _commandFactory.CreateForceBootCommand().Execute().IsSuccessful
-                   && ServiceControl(RabbitManager.ServiceAction.Start, false);
+            return ServiceControl(RabbitManager.ServiceAction.Start, false);
+        }
+
+        /// <summary>
+        /// Brings the service to the stopped state from whatever state it is in now.
+        /// </summary>
+        /// <returns>True if the service is stopped, false otherwise.</returns>
+        private bool EnsureStopped()
+        {
+            switch (_serviceHelper.GetServiceStatus())
+            {
+                // The service gave up on its own during the start. A stop command could fail here
+                // and would prevent the recovery.
+                case ServiceControllerStatus.Stopped:
+                    return true;
+                // A stop is already under way, there is no need to request another one.
+                case ServiceControllerStatus.StopPending:
+                    return WaitForStopped();
+                default:
+                    return ServiceControl(RabbitManager.ServiceAction.Stop, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until Windows reports the service as stopped.
+        /// </summary>
+        /// <returns>
+        /// True if the service has stopped, false if it is still not stopped after the timeout.
+        /// </returns>
+        private bool WaitForStopped()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (_serviceHelper.GetServiceStatus() != ServiceControllerStatus.Stopped)
+            {
+                // As in WaitForReady, the last sleep is followed by one more check.
+                if (stopwatch.Elapsed >= _serviceStartUpTimeout)
+                {
+                    Log.ErrorFormat("Service {0} has not stopped after the expected time", ServiceName);
+                    return false;
+                }
+
+                Log.DebugFormat("Sleeping for {0} seconds because {1} has not stopped yet.", _statusCheckInterval.TotalSeconds, ServiceName);
+                System.Threading.Thread.Sleep(_statusCheckInterval);
+            }
+
+            return true;
         }
 
         private void RegisterOrionService()
@@ -211,7 +300,10 @@
         /// Attempts to stop the service by name, returning a result.
         /// </summary>
         /// <param name="serviceControl">Object instance.</param>
-        /// <returns>True on success, false on failure.</returns>
+        /// <returns>
+        /// True once the service has stopped, false if the stop command failed or the service did
+        /// not stop in time.
+        /// </returns>
         public static bool TryStop(this RabbitServiceControl serviceControl)
         {
             if (serviceControl == null) throw new ArgumentNullException(nameof(serviceControl));
